In the MassTransit section, cluster nodes can only be given as one comma-separated string under Addresses. Writing them as a list, the usual shape for several values in JSON or indexed environment variables, ends in a bare null reference failure, and so does leaving the key out. Accept a list of nodes as well as the existing text. Text that works today must give the same nodes in the same order, and should win if both forms are present. When no BusAddress is set and Addresses names no node at all, including blank text, fail with a message that names the setting.

When no BusAddress is given, the cluster branch reads its nodes with config.GetValue<string>("Addresses") and calls Split on the result straight away. That only works when the key itself carries a value. Configuration flattens a list into child keys such as Addresses:0 and Addresses:1, and the parent key then has no value of its own. GetValue returns null, and Split fails on it with a NullReferenceException.

Take a section whose Addresses is the list "rmq1", "rmq2". Under the present lines the lookup yields null and the method fails before a single node is registered, with nothing in the exception that mentions Addresses. Under the new lines the two children are read in turn and cluster.Node receives rmq1 and then rmq2. For the text "rmq1, rmq2," both versions split on the comma, trim, and drop the empty tail, so the nodes are rmq1 and rmq2 before and after.

I want both shapes to go through one path, so I treat the text form as a sequence holding a single entry and the list form as a sequence of child values. Every entry then gets the same split with the same options. That keeps the trimming and the dropping of empties identical, and it means a list entry that itself contains a comma is read as two nodes, which is harmless because the comma is already the separator here. Binding the key to a string array would look shorter, but it would not cover the text form, so I would still need the split beside it and two sets of rules to keep aligned.

Precedence needs a decision, because configuration sources are layered: a base file may hold text while an environment-specific source adds indexed entries, and then the key has a value and children at once. Today the value is what counts and the children are ignored. I keep that, so a deployment that already has both does not change its nodes. The list is consulted only when the text is missing or blank. The cost is that someone who overrides text with a list has to blank the text as well, so I state the rule in a comment next to the code that applies it.

The other gap is a section that names nobody. A missing key gives the null reference today, while blank text or a lone comma splits into zero entries, the loop does nothing, and the configurator is left with a null host and no nodes. Neither is a usable broker setup, and the second is worse because this method says nothing about it. I make all of these an InvalidOperationException that carries the section path, MassTransit:Addresses, and mentions that BusAddress is not set either. This is a visible change for blank text, and a deliberate one.

I read the nodes at the top of the cluster branch and not inside the UseCluster callback. The failure then comes from this method, before a configurator exists, and does not depend on when the library chooses to invoke the callback. The callback shrinks to registering names that are already known. The BusAddress branch never reaches the new code, so a section with a broker URI still needs no Addresses.

One case I leave simple: a list entry that is an object and not plain text has no value of its own, so it counts as empty and is skipped like a blank string. If every entry is like that, the new exception fires. Giving such objects a meaning would be a separate format to design.

Tests should pin the text form with untidy spacing and a trailing comma, the list form with its order kept, a blank entry within a list, text winning over a list, and the exception for a missing key, blank text and a lone comma. An in-memory configuration source is enough for all of them. How the registered nodes can be inspected on the configurator still has to be checked; the exception cases need no such access.

@@ -2,7 +2,9 @@
  * Builds a MessagingConfiguration from the MassTransit configuration section. It holds a RabbitMQ
  * host configurator for either one broker URI or a cluster of nodes, plus credentials, connection
  * timing, a prefetch count and JSON converters. AddMessaging consumes the result.
+ * Cluster nodes come from Addresses, written either as comma-separated text or as a list.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using TelnoVik.Talk.Messaging.Extensions.Configuration;
 
@@ -30,6 +32,10 @@
         }
         else
         {
+            // Addresses is required in this branch; it is read first, so a section that names no
+            // node fails here and not later, when the bus tries to connect.
+            var nodes = ReadClusterNodes(config);
+
             // Without BusAddress the host is null, so the broker is reached through cluster nodes,
             // using the virtual host from VirtualHost.
             messagingConfiguration = new MessagingConfiguration
@@ -39,13 +45,8 @@
             messagingConfiguration.Configurator
                                   .UseCluster(cluster =>
                                               {
-                                                  // Addresses is required in this branch; entries are
-                                                  // trimmed and empty ones dropped, so "rmq1, rmq2,"
-                                                  // yields the two nodes rmq1 and rmq2.
-                                                  var addresses = config.GetValue<string>("Addresses")
-                                                                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                                                  foreach (var address in addresses)
-                                                      cluster.Node(address);
+                                                  foreach (var node in nodes)
+                                                      cluster.Node(node);
                                               });
         }
 
@@ -66,4 +67,28 @@
 
         return messagingConfiguration;
     }
+
+    // Addresses is either one comma-separated value or a list with a node per entry. Entries are
+    // trimmed and empty ones dropped in both forms, so "rmq1, rmq2," yields rmq1 and rmq2.
+    private static string[] ReadClusterNodes(IConfiguration config)
+    {
+        var section = config.GetSection("Addresses");
+
+        // Layered sources can supply both forms at once; non-blank text then wins over the list.
+        var entries = string.IsNullOrWhiteSpace(section.Value)
+                          ? section.GetChildren().Select(child => child.Value)
+                          : new[] { section.Value };
+
+        var nodes = entries
+                    .SelectMany(entry => (entry ?? string.Empty)
+                                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    .ToArray();
+
+        if (nodes.Length == 0)
+            throw new InvalidOperationException(
+                $"BusAddress is not set and '{section.Path}' names no cluster node. "
+                + "Provide the nodes as comma-separated text or as a list.");
+
+        return nodes;
+    }
 }
